When a character has reached a favour threshold but its story has not been watched yet, the gauge hides that threshold's marker exactly as it hides a finished one. Players get no hint that a story is waiting. Provide an opt-in inspector setting that keeps such markers visible in a dimmed form, with adjustable strength. Screens that leave it off must look exactly as they do now.

The live overload asks the character for two flags per rank. It turns both flags true into state 2, enough favour without the cleared story into state 1, and anything else into state 0. SetFavorScoreState then activates the marker only for state 0. States -1, 1 and 2 all deactivate it, though every state still gets its x position. So a rank whose favour is met but whose story is still pending looks the same as a rank that is fully done. The gauge has the information in state 1 and throws it away.

I want state 1 to optionally stay visible at reduced opacity. Two serialized fields do this: a bool that enables the behaviour and a 0..1 alpha factor that defaults to 0.5. With the bool off, case 1 still calls SetActive(false), so both callers keep their current look. I considered a colour tint instead. The markers' original colours are unknown, though, and restoring them on the next state-0 call would need a stored colour per sprite plus a tint choice with no counterpart in UIColor. Dimming keeps the marker's own artwork and only scales its existing alpha.

Scaling safely means I must not overwrite a designer-set alpha with 1. I capture each marker's alpha once, on the first SetFavorScoreState call that reaches state 0 or 1, before this class ever changes it. The values go into an array parallel to _imgFavorScore. A small helper finds the sprite with System.Array.IndexOf and returns the stored base, or 1 if the sprite is not one of the markers. State 0 restores that base alpha. State 1 uses base times the factor. States -1 and 2 only deactivate, and any dimmed alpha is put back the next time the marker reaches state 0. This matters because the same component is refreshed repeatedly, for example the tooltip when the hovered character changes. A marker dimmed for one character must come back at full strength for the next.

The record overload only ever produces -1, 0 or 2, since it derives progress from UnlockPsStep alone, so the collection detail screen is unaffected. The third marker for non-UNIQUE characters uses state -1 and stays hidden in every case. The comment in the live overload that says only state 0 leaves the marker visible becomes false once the option exists, so I rewrite it. The summary of SetFavorScoreState needs the same correction.

Example: a RARE character in the tooltip whose rank 0 returns (true, false) gets state 1. Today that marker is hidden. With the option on and the factor at 0.5, a marker whose prefab alpha is 1 shows at alpha 0.5 in its usual position. A later character whose rank 0 returns (false, false) gets state 0 and alpha 1 again. With the option off, the first case stays hidden and the second shows at its prefab alpha, as now. A test should cover three things: the option off leaves state 1 inactive, the option on gives base × factor, and a following state 0 restores the original alpha.

@@ -28,6 +28,15 @@
 	[SerializeField]
 	private UISprite _imgFavorGaugeBg;
 
+	[SerializeField]
+	private bool _showPendingStoryMarkers;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _pendingStoryMarkerAlpha = 0.5f;
+
+	private float[] _markerBaseAlphas;
+
 	public void SetFavorScore(CharacterInStage refCharacter)
 	{
 		// In free mode the panel is hidden and nothing else is updated, so a later call outside
@@ -77,8 +86,8 @@
 				continue;
 			}
 			// Both flags true gives state 2, enough favour without the cleared story gives 1, and
-			// anything else gives 0. Per SetFavorScoreState, only state 0 leaves the marker
-			// visible.
+			// anything else gives 0. Per SetFavorScoreState, state 0 shows the marker and state 1
+			// shows it dimmed only when pending story markers are enabled.
 			var (hasEnoughFavor, hasClearedHpn) = refCharacter.FindUnlockStoryProgressInfo(refScore);
 			int state;
 			if (hasEnoughFavor && hasClearedHpn)
@@ -214,8 +223,25 @@
 	}
 
 	/// <summary>
-	/// Only state 0 shows the marker; the -1, 1 and 2 states all hide it, though position is set in
-	/// every case.
+	/// Returns the marker's alpha as it was before this component first changed any marker.
+	/// </summary>
+	private float GetMarkerBaseAlpha(UISprite targetSprite)
+	{
+		if (_markerBaseAlphas == null)
+		{
+			_markerBaseAlphas = new float[_imgFavorScore.Length];
+			for (int i = 0; i < _imgFavorScore.Length; i++)
+			{
+				_markerBaseAlphas[i] = _imgFavorScore[i].alpha;
+			}
+		}
+		int index = System.Array.IndexOf(_imgFavorScore, targetSprite);
+		return (index >= 0) ? _markerBaseAlphas[index] : 1f;
+	}
+
+	/// <summary>
+	/// State 0 shows the marker at its base alpha; state 1 shows it dimmed when pending story
+	/// markers are enabled and hides it otherwise; -1 and 2 hide it. Position is set in every case.
 	/// </summary>
 	private void SetFavorScoreState(int state, UISprite targetSprite, int posX)
 	{
@@ -226,9 +252,12 @@
 			break;
 		case 0:
 			targetSprite.gameObject.SetActive(value: true);
+			targetSprite.alpha = GetMarkerBaseAlpha(targetSprite);
 			break;
 		case 1:
-			targetSprite.gameObject.SetActive(value: false);
+			// Enough favour but the story is not cleared yet.
+			targetSprite.gameObject.SetActive(_showPendingStoryMarkers);
+			targetSprite.alpha = GetMarkerBaseAlpha(targetSprite) * _pendingStoryMarkerAlpha;
 			break;
 		case 2:
 			targetSprite.gameObject.SetActive(value: false);
